In the action chain editor, several slots may name the same slot as their next action, but the back arrow always goes to the lowest-numbered of them. A user who steps forward from one slot and presses back can land on a different one, and may edit the wrong action without noticing.

The back arrow should retrace the forward steps just taken. When the current slot was reached some other way and several slots lead to it, the user should choose among them by label and number. With one predecessor or none, back works as it does today, and `FindPadre` keeps its results.

The back arrow asks `FindPadre` for the slot that links to the current one, then saves the form, loads that slot and updates `oldRow`. `FindPadre` scans slots 0 to 99 and stops at the first `NextAction` equal to the index it was given. That is a complete answer only when the links form simple lines, with at most one slot leading into each other slot.

Nothing in these lines enforces that. The comment on `FindPadre` even describes the shared case: if slots 3 and 8 both point to 7, it returns 3. Two branches that end in the same tail are a reasonable thing to build, so the arrow has to cope with them.

Take that example with the form on slot 8. The forward arrow shows 7. Under the present lines the back arrow calls `FindPadre(7)`, gets 3 and loads slot 3, although the user came from 8. The next time an arrow is used, `FormToStruct` writes whatever was typed into slot 3. Nothing on this path warns that the form is on another branch, so an alteration meant for one action can end up in another.

The missing piece is that the forward arrow forgets where it started. It overwrites `oldRow` and keeps nothing, so the back arrow can only guess from the links. I want the forward handler to record each step as a start and an end slot, and the back handler to use the latest record first. A stack fits, because several forward steps then unwind in reverse order. With the same example, forward from 8 records 8 to 7, and back from 7 returns 8.

A record can go stale. The user can probably reach another slot through the action list, and links can be altered between two clicks. So I don't trust a record blindly. It counts only if its cluster, node and repeater match the present ones, its end is the slot on the form, and its start slot still has that slot as `NextAction`. If any of these fails, the whole route is dropped and the links are scanned instead. A remembered step can therefore never lead to a slot that no longer links to the current one.

This check also spares me from finding every place that assigns `oldRow`. Resetting the route at each of them would be easy to get wrong, since a forgotten place would quietly bring back the wrong-branch problem. Checking at the moment of use covers them all. The cluster, node and repeater are stored for the same reason: slot numbers mean nothing outside their own list, and two repeaters can easily both have a slot 7.

Deletion is the one place where I clear the route explicitly. `btnDelete_Click` clears the shown slot and moves the form to the previous one. If slot 7 is cleared and later used for a new action, a record of 8 to 7 could still pass the check, should slot 8 still hold that link. The route describes a walk to an action that is gone, so it should not answer for the new one. After clearing, the back arrow falls back to the links as they stand.

When there is no usable record, I need all the predecessors rather than the first. One match goes straight there, which is what happens today, and no match leaves the form alone, also as today. With several matches, picking the first is precisely the guess I want to remove, so the user gets a small menu under the arrow. If slot 7 was reached without the forward arrow and 3 and 8 both link to it, the menu has two entries, ending in "(4)" and "(9)", because the displayed numbers are 1-based.

The entries should read like the ones in the free-slot combo, which shows the label followed by the slot number plus one in brackets. I take that expression into a shared helper and have `RiempiAzione` use it, so the two texts can't drift apart. The combo text stays exactly the same. In the menu an ampersand in a label would be read as a keyboard mnemonic, so I double it there and only there.

I considered a modal dialog like those used for picking actions elsewhere in the program, but it is heavy for a choice between two or three entries, and it would probably need a new mode in that dialog. A `ContextMenuStrip` comes with Windows Forms and closes when the user clicks away. Dismissing it writes nothing and loads nothing, because the save and the load happen only once an entry is clicked. Each new menu disposes the previous one, so clicks don't pile up old menus.

The move itself, `FormToStruct` then `StructToForm` then `oldRow`, now has three ways in: the recorded step, the single predecessor and the menu entry. I put it in one method so that the order of those three calls is the same each time. The forward handler keeps its two reads of `NextAction` as they are; I only save the starting slot before them and record the step once `oldRow` holds the new one.

`FindPadre` is public, so something else may rely on it. It keeps its signature and returns the first entry of the full list, or -1 when the list is empty. The list is built in ascending order over the same 100 slots with the same comparison, so `FindPadre(7)` is still 3 in the example. The scan no longer stops early, but a hundred comparisons per click don't matter.

Loops need a thought. In a chain 1 to 2 to 1, every forward click adds a record and every back click removes one, so the user unwinds exactly what was walked, and the stack grows only as fast as someone can click. A slot that links to itself is still its own predecessor, as it is for the present scan. I leave that alone, since hiding it would alter what the scan means.

Tests should pin down the shared case first: with 3 and 8 linking to 7, forward from 8 and then back shows 8, while `FindPadre(7)` stays 3. Next, reaching 7 directly should open a menu of two entries and leave `oldRow` at 7 until one is chosen. A third case should step from 8 to 7, redirect slot 8 elsewhere and check that back goes to 3 without a menu. Finally, a slot with no predecessor should stay on the form, and a simple chain of three slots should walk forward and back as it does now.

@@ -2,7 +2,8 @@
  * Edits the chain of actions stored for one node (cluster _A[0], node _A[1], repeater
  * IndexRepeater) in _Ram_Globale, where each slot holds a NextAction index that links it to the
  * following slot. The shared field oldRow is the slot shown on the form: the arrow buttons move it
- * forward along NextAction or back to the slot that points to it, always writing the form into the
+ * forward along NextAction or back to a slot that points to it (the one the forward arrow came
+ * from, otherwise the only one, or one picked from a menu), always writing the form into the
  * slot being left (FormToStruct) before loading the new one (StructToForm). The other handlers
  * open list and detail dialogs, create and clear slots, fill combo boxes from the node's data, and
  * show or hide the How/For/event-code controls according to the chosen What value, target panel
@@ -10,6 +11,7 @@
  * those fields must be set before the dialog is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +64,24 @@
         #region "Frecce Avanti Indietro"
 
         /// <summary>
+        /// One step made with the forward arrow, from slot Da to slot Verso. Cluster, node and
+        /// repeater are kept too, because slot numbers only have a meaning inside one action list.
+        /// </summary>
+        private struct PassoAvanti {
+            public int Cluster;
+            public int Nodo;
+            public int Repeater;
+            public int Da;
+            public int Verso;
+        }
+
+        // Forward steps not yet retraced, the latest on top.
+        private readonly Stack<PassoAvanti> passiAvanti = new Stack<PassoAvanti>();
+
+        // Last menu of predecessors shown; it is disposed when the next one is built.
+        private ContextMenuStrip menuPadri = null;
+
+        /// <summary>
         /// Steps forward along the chain. Nothing happens when no slot is shown or the current
         /// slot's NextAction is FINE, the end marker.
         /// </summary>
@@ -69,43 +89,127 @@
             if (oldRow >= 0) {
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].NextAction != (ushort)AnchiseGeneral.Action_Function.FINE) {
                     FormToStruct(oldRow);
+                    int Partenza = oldRow;
                     // Both this read and the one below use oldRow before it is reassigned, so they
-                    // return the same successor; oldRow must be updated last.
+                    // return the same successor; oldRow must be updated after both.
                     StructToForm(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].NextAction);
                     oldRow = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[oldRow].NextAction;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps back to the slot whose NextAction points at the current one; on the first slot of
-        /// a chain FindPadre finds none and the form stays put.
+                    SegnaPasso(Partenza, oldRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps back to a slot whose NextAction points at the current one: the slot the forward
+        /// arrow came from if that step is still valid, otherwise the only predecessor, otherwise
+        /// the one the user picks from a menu. On the first slot of a chain the form stays put.
         /// </summary>
         private void btnIndietro_Click(object sender, EventArgs e) {
             if (oldRow >= 0) {
-                int Padre = FindPadre(oldRow);
+                int Padre = PadreDaPassi(oldRow);
                 if (Padre >= 0) {
-                    FormToStruct(oldRow);
-                    StructToForm(Padre);
-                    oldRow = Padre;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan of slots 0 to 99 for a NextAction equal to the given index; the parameter
-        /// hides the oldRow field. The first match wins, e.g. if slots 3 and 8 both point to 7,
-        /// FindPadre(7) returns 3; with no match the result is -1.
+                    VaiAlPadre(Padre);
+                } else {
+                    List<int> Padri = FindPadri(oldRow);
+                    if (Padri.Count == 1)
+                        VaiAlPadre(Padri[0]);
+                    else if (Padri.Count > 1)
+                        MostraMenuPadri(sender as Control, Padri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the form into the slot being left and shows the given predecessor.
+        /// </summary>
+        private void VaiAlPadre(int Padre) {
+            FormToStruct(oldRow);
+            StructToForm(Padre);
+            oldRow = Padre;
+        }
+
+        /// <summary>
+        /// Remembers a step of the forward arrow so that the back arrow can retrace it.
+        /// </summary>
+        private void SegnaPasso(int Da, int Verso) {
+            PassoAvanti Passo = new PassoAvanti();
+            Passo.Cluster = _A[0];
+            Passo.Nodo = _A[1];
+            Passo.Repeater = IndexRepeater;
+            Passo.Da = Da;
+            Passo.Verso = Verso;
+            passiAvanti.Push(Passo);
+        }
+
+        /// <summary>
+        /// Takes the latest forward step and returns its starting slot, or -1 if there is none. The
+        /// step counts only if it ended on the given slot of this same list and the link still
+        /// exists; otherwise the user got here another way and the whole route is forgotten.
+        /// </summary>
+        private int PadreDaPassi(int riga) {
+            if (passiAvanti.Count > 0) {
+                PassoAvanti Ultimo = passiAvanti.Pop();
+                if (Ultimo.Cluster == _A[0] && Ultimo.Nodo == _A[1] &&
+                    Ultimo.Repeater == IndexRepeater && Ultimo.Verso == riga &&
+                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[Ultimo.Da].NextAction == riga)
+                    return Ultimo.Da;
+                passiAvanti.Clear();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows one entry per predecessor, below the pressed button or at the mouse position when
+        /// there is no control to attach to. Closing the menu without a choice changes nothing.
+        /// </summary>
+        private void MostraMenuPadri(Control ancora, List<int> Padri) {
+            if (menuPadri != null)
+                menuPadri.Dispose();
+            menuPadri = new ContextMenuStrip();
+            foreach (int Padre in Padri) {
+                // "&" is doubled, otherwise the menu would take it as a keyboard mnemonic.
+                ToolStripMenuItem voce = new ToolStripMenuItem(DescrizioneAzione(Padre).Replace("&", "&&"));
+                voce.Tag = Padre;
+                voce.Click += new EventHandler(vocePadre_Click);
+                menuPadri.Items.Add(voce);
+            }
+            if (ancora != null)
+                menuPadri.Show(ancora, new Point(0, ancora.Height));
+            else
+                menuPadri.Show(Control.MousePosition);
+        }
+
+        private void vocePadre_Click(object sender, EventArgs e) {
+            VaiAlPadre((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Label of a slot followed by its 1-based number, e.g. "Ax (5)" for slot 4.
+        /// </summary>
+        private string DescrizioneAzione(int x) {
+            return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[x].Label + " (" + Convert.ToString(x + 1) + ")";
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the slots from 0 to 99 whose NextAction equals the given
+        /// index.
+        /// </summary>
+        private List<int> FindPadri(int riga) {
+            List<int> Padri = new List<int>();
+            for (int x = 0; x < 100; x++) {
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[x].NextAction == riga)
+                    Padri.Add(x);
+            }
+            return Padri;
+        }
+
+        /// <summary>
+        /// First slot that points to the given index; the parameter hides the oldRow field. E.g. if
+        /// slots 3 and 8 both point to 7, FindPadre(7) returns 3; with no match the result is -1.
         /// </summary>
         public int FindPadre(int oldRow) {
-            int Temp1 = -1;
-            for (int x = 0; x < 100; x++) {
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[x].NextAction == oldRow) {
-                    Temp1 = x;
-                    break;
-                }
-            }
-            return Temp1;
+            List<int> Padri = FindPadri(oldRow);
+            return Padri.Count > 0 ? Padri[0] : -1;
         }
 
         #endregion "Frecce Avanti Indietro"
@@ -132,7 +236,7 @@
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[x].ActionElement.What == (byte)AnchiseGeneral.What_Action_Func.LIBERO) {
                     C = new Object[2];
                     C[0] = x;
-                    C[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionList.ActionOfAction[IndexRepeater].Action[x].Label + " (" + Convert.ToString(x + 1) + ")";
+                    C[1] = DescrizioneAzione(x);
                     dsComune.Tables[0].Rows.Add(C);
                 }
             }
@@ -346,6 +450,9 @@
                 // slot, e.g. clearing slot 5 shows slot 4; clearing slot 0 stays on slot 0.
                 if (Temp1) {
                     ClearAction(oldRow);
+                    // The remembered route led to the action just cleared; it must not answer for
+                    // a new action that later takes the same slot.
+                    passiAvanti.Clear();
                     RiempiListAction(ref listAction, 0, 0);
                     if (oldRow >= 1) {
                         oldRow--;
